An ability can show another ability's description. The lookup takes the first table row of the right level whose param3 merely contains the ability's id, so an ability called fire gets the text of fire_storm whenever that row comes earlier. Players then read the wrong effect, and reordering the table changes what they see. The description should come from the row that names the id most closely, wherever it stands. Abilities that only have a loose match should keep the text they show now. A row with no param3 should be passed over instead of blanking the description.

Description walks the records from AbilityTable.GetAll() and stops at the first one where GetParam3().Contains(id) is true and GetLevel() equals the level as text. It then stores the part of GetParam4() before the first '|' and returns it. Contains is a plain substring test, so it cannot tell a row that names this ability from a row that names a longer id with the same letters inside it. Table order settles the question, and nothing in the code says that the table is sorted to make that safe.

A concrete case shows the fault. Take id fire at level 2, and two level 2 rows: the first has param3 fire_storm and param4 "Burns an area|30", the second has param3 fire and param4 "Burns one target|10". The present loop accepts the first row, because fire_storm contains fire, and returns "Burns an area". The second row is never read. The wrong text is then cached under fire_capacity_level_2, so every later read repeats it until id or level changes or ResetCache runs.

The obvious repair is to replace Contains with equality, but I do not want that. The substring test suggests that param3 probably holds more than a bare id in some rows, perhaps a list of ids or an id with a suffix. Strict equality would turn all of those descriptions into empty strings. The loose match has to stay available as the weakest form of match, and it should only lose when a better row exists.

So I grade each row instead of giving a yes or no. A private enum, IdMatch, has four values in rising order: None, Partial, Whole and Exact. Exact means that param3 equals the id. Whole means that the id occurs in param3 with no id character directly before or after it, as it would in a list. Partial is an occurrence inside a longer word, which is the case that today's test cannot separate from the others.

The loop keeps the best grade so far and the param4 text that goes with it. A row replaces the held one only if its grade is strictly greater and its level text matches. Because the comparison is strict, two rows of equal grade are still settled by table order, just as all matching rows are now. An Exact match cannot be beaten, so the loop breaks there. In the fire example, the first row is graded Partial and held, the second is graded Exact and replaces it, and Description returns "Burns one target".

The second example is an id that appears only loosely. With id fire at level 2 and a single matching row whose param3 is fire_capacity, the present code returns that row's text. Under the new rule the underscore counts as an id character, so the row is graded Partial, nothing better turns up, and the same text comes back. If no row mentions the id at all, bestText is still an empty string, and splitting it on '|' gives an empty string, which is also today's result.

The definition of an id character decides what counts as Whole. I choose letters, digits and the underscore, because the names in AbilityType, such as attack_buff, are built that way and ability ids probably follow the same habit. With that choice, "ice,fire" and "ice|fire" both name fire as a whole, while fire_storm and campfire do not. A hyphen is treated as a separator. If some ids contain hyphens, a row for fire-storm would be graded Whole for fire, although a row holding exactly fire would still outrank it. That is worth checking against the table data.

One occurrence is not enough to grade a row. In "fire_storm,fire" the first occurrence of the id sits inside a longer word and the second stands alone, so GradeIdMatch keeps searching after a partial hit and returns Whole as soon as it finds a clean one. The search stops once an occurrence reaches the end of param3, since no later one could fit. I use StringComparison.Ordinal because Contains is an ordinal test, so every row that contains a non-empty id today is still found.

Reading past the first match brings a new risk. Today a record with a null param3 does no harm if it comes after the matching row, because the getter has already returned. If it comes before, the call on null throws, the catch block logs an error and the description is cached as empty. With a longer scan, a null further down could wipe out a description that works now. GradeIdMatch therefore returns None for a null param3. The visible side effect is that such a row no longer blanks the description of an ability that has a good row after it.

The level test stays where it is, after the id test, so GetLevel is still read only for rows that mention the id. A null param4 on the chosen row still throws at Split and ends up in the same catch block. The cache key and the moment at which the cache is filled do not change either. The scan can take longer, because it no longer ends at a loose match, but it runs only when the cache is stale, so I accept that cost over building an index of the table.

For callers, the hero info panel logs Description together with LocalizedName, and both keep their names and types. The grading enum and its helpers are private, so nothing outside the class has to change. The comment at the top of the class says that the description is found by scanning the table, which is now too vague to explain which row wins, so it should state the rule.

Tests should pin the fire and fire_storm pair in both table orders, because the result must be the same either way. They should also cover an id inside a separated list, a row such as "fire_storm,fire", and a lone partial match that keeps its text. Two equally good rows should resolve to the earlier one. A closer match at the wrong level must not win over a partial one at the right level. Finally, a null param3 before and after the good row should leave the description intact.

@@ -1,7 +1,8 @@
 /*
  * Holds one ability of a unit, known by id and level, and reads its display data on demand from
- * AbilityDatabase and AbilityTable. The description is found by scanning the table and is cached,
- * empty results included, until id or level changes or ResetCache is called.
+ * AbilityDatabase and AbilityTable. The description comes from the table record of the same level
+ * whose param3 names the id most closely. It is cached, empty results included, until id or level
+ * changes or ResetCache is called.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,6 +22,21 @@
         /// to the same member.
         /// </summary>
         After_Attack = attack_buff
+    }
+
+    /// <summary>
+    /// How closely the param3 of a table record names an ability id, from weakest to strongest; the
+    /// values are compared by order.
+    /// </summary>
+    private enum IdMatch
+    {
+        None,
+        /// <summary>The id occurs only inside a longer word, as fire does in fire_storm.</summary>
+        Partial,
+        /// <summary>The id stands on its own among other text, as fire does in "ice,fire".</summary>
+        Whole,
+        /// <summary>The text is the id and nothing else.</summary>
+        Exact
     }
 
     public string id;
@@ -69,6 +85,35 @@
         cachedDescriptionFileLevel = null;
     }
 
+    private IdMatch GradeIdMatch(string param3)
+    {
+        // The scan reads on past a weak match, so a record without param3 must not abort it.
+        if (param3 == null)
+        {
+            return IdMatch.None;
+        }
+        if (param3 == id)
+        {
+            return IdMatch.Exact;
+        }
+        IdMatch match = IdMatch.None;
+        int start = param3.IndexOf(id, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int end = start + id.Length;
+            bool opens = start == 0 || !IsIdCharacter(param3[start - 1]);
+            bool closes = end == param3.Length || !IsIdCharacter(param3[end]);
+            if (opens && closes)
+            {
+                return IdMatch.Whole;
+            }
+            // A later occurrence may still stand on its own, as in "fire_storm,fire".
+            match = IdMatch.Partial;
+            start = ((end < param3.Length) ? param3.IndexOf(id, start + 1, StringComparison.Ordinal) : -1);
+        }
+        return match;
+    }
+
     public string StatLabel => AbilityDatabase.Get(id).GetStat();
 
     public string Description
@@ -84,19 +129,25 @@
             }
             try
             {
+                IdMatch best = IdMatch.None;
+                string bestText = "";
                 foreach (AbilityRecord record in AbilityTable.GetAll())
                 {
-                    // Param3 is matched by substring, so the first record in table order whose
-                    // param3 contains the id and whose level text equals the level wins; only the
-                    // part of param4 before the first '|' is returned.
-                    if (record.GetParam3().Contains(id) && record.GetLevel() == level.ToString())
+                    // Only a closer match replaces the one held, so among equal matches the first
+                    // record in table order wins. Nothing beats an exact match, so it ends the scan.
+                    IdMatch match = GradeIdMatch(record.GetParam3());
+                    if (match > best && record.GetLevel() == level.ToString())
                     {
-                        cachedDescription = record.GetParam4().Split('|')[0];
-                        cachedDescriptionFileLevel = text;
-                        return cachedDescription;
+                        best = match;
+                        bestText = record.GetParam4();
+                        if (best == IdMatch.Exact)
+                        {
+                            break;
+                        }
                     }
                 }
-                cachedDescription = "";
+                // Only the part of param4 before the first '|' is returned.
+                cachedDescription = bestText.Split('|')[0];
                 cachedDescriptionFileLevel = text;
                 return cachedDescription;
             }
@@ -114,4 +165,12 @@
     /// Enum.Parse throws if the database kind is not one of the enum names.
     /// </summary>
     public AbilityType Kind => (AbilityType)Enum.Parse(typeof(AbilityType), AbilityDatabase.Get(id).GetKind());
+
+    /// <summary>
+    /// Letters, digits and '_' continue an id; any other character separates two ids.
+    /// </summary>
+    private static bool IsIdCharacter(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_';
+    }
 }
